A product's stock amount, weight, packing weight, price in points, points gain and next supply date all start at a reserved "nothing entered" value, but the product attributes give no way to ask whether a real value is there. Code that shows or sums these figures has to know the reserved value and compare against it, or it risks treating -2147483648 as a genuine weight or stock level. Please let callers ask this directly for each of the six values. Zero and negative figures must count as entered, and the existing values and defaults must stay as they are.

The numeric fields involved, AmountInStore, PackingWeight, PointsGain and the others named in the comment above AmountInStore, are plain doubles that default to Int32.MinValue. The constant converts implicitly, so a product nobody has filled in carries -2147483648.0 in each of them. NextSupply follows the same idea with DBEngine.DATETIME_NULL_VALUE. The convention is sound, but it only lives in the initialisers and in a comment. Nothing on the object answers the question a caller actually has, which is whether the figure was ever entered.

That matters more for these fields than for the identifiers. An ID holding Int32.MinValue is obviously wrong wherever it turns up, while an amount or a weight goes straight into arithmetic and comparisons. Take a product with Weight set to 2.5 and PackingWeight left alone: adding the two today gives -2147483645.5, which is a perfectly valid double, raises nothing and is less than any weight limit. With the new members, HasWeight() returns true and HasPackingWeight() returns false for that product, so the caller can leave the packing out, or refuse to compute a total, without knowing the constant.

I want six small question methods, each sitting directly after the field or pair of fields it describes: HasAmountInStore, HasWeight, HasPackingWeight, HasNextSupply, HasPriceInPoints and HasPointsGain. Each compares its field with the same constant the field defaults to and returns the result. Keeping them beside the declarations means whoever changes a default sees the matching test right there, which is the main protection against the two drifting apart.

The obvious alternative is to make the fields nullable, but that changes their type for everyone. The business-layer Product assigns AmountInStore through its own helper that takes the current and the new value, and the basic operations module hands fields such as AddedOn directly to stored-procedure parameters. Turning a double into a nullable double would disturb that kind of code and probably what reaches the database as well. Adding questions next to the fields leaves every existing read and write as it is. I also prefer methods to properties here, because properties on an attribute holder look like further column values, and these are not columns.

The comparison has to be inequality with the reserved value and not a test for being positive. An AmountInStore of 0 means the product is sold out, which is different from nobody having recorded a stock level, and a negative amount may well be legitimate where overselling is allowed. With the new lines, 0 gives true, -3 gives true, and only the untouched -2147483648.0 gives false. Exact comparison of doubles is safe in this case: Int32.MinValue is a power of two in magnitude, so it is represented exactly, and the default arises from the same conversion as the comparison.

For NextSupply I compare with DBEngine.DATETIME_NULL_VALUE itself and write no date literal, since that constant belongs to the database layer. A supply date in the past still counts as entered; deciding that it is stale is the caller's business. What I still have to check is that loading an empty column leaves these same reserved values in the fields. That is probably so, given that the defaults exist for it, but the answers after a load depend on it.

Nothing else has to change with this. The methods hold no state, so the object gains no new field and its serialized content stays the same, and no default moves. Existing callers can adopt the questions one at a time, or keep their own comparisons with the constant, which remain correct. The comment above AmountInStore about the shared default also stays true.

A test should pin down that all six answers are false on a freshly constructed ProductAttributes, and that each turns true when only its own field is assigned, which catches a method reading its neighbour by mistake in the weight and points pairs. It should include 0 and a negative figure for AmountInStore, an ordinary date for NextSupply, and one case where a field is set back to its reserved value and the answer returns to false.

@@ -48,6 +48,16 @@
         /// PriceInPoints and PointsGain use the same default.
         /// </summary>
         public double AmountInStore = Int32.MinValue;
+
+        /// <summary>
+        /// False while AmountInStore holds its Int32.MinValue default; 0 and negative amounts
+        /// count as entered.
+        /// </summary>
+        public bool HasAmountInStore()
+        {
+            return AmountInStore != Int32.MinValue;
+        }
+
         public bool InclusionInAutoOffers = false;
         public double DailySaleSimulationAmount = 0;
         public bool OnlySellWholePackages = false;
@@ -75,6 +85,20 @@
         public bool CanChooseFromAllParts = false;
         public double Weight = Int32.MinValue;
         public double PackingWeight = Int32.MinValue;
+
+        /// <summary>
+        /// False while Weight holds its default; HasPackingWeight answers the same for PackingWeight.
+        /// </summary>
+        public bool HasWeight()
+        {
+            return Weight != Int32.MinValue;
+        }
+
+        public bool HasPackingWeight()
+        {
+            return PackingWeight != Int32.MinValue;
+        }
+
         /// <summary>
         /// The default unit is the string "ks", with UnitAmount and PieceAmount both 1.
         /// </summary>
@@ -90,6 +114,15 @@
         public bool Forbidden = false;
         public bool XMLForbidden = false;
         public DateTime NextSupply = DBEngine.DATETIME_NULL_VALUE;
+
+        /// <summary>
+        /// False while NextSupply holds its default; a date in the past still counts as entered.
+        /// </summary>
+        public bool HasNextSupply()
+        {
+            return NextSupply != DBEngine.DATETIME_NULL_VALUE;
+        }
+
         public bool Sign4 = false;
         public bool Sign5 = false;
         public bool Sign6 = false;
@@ -103,6 +136,20 @@
         /// </summary>
         public short CanBuyForPoints = 0;
         public double PointsGain = Int32.MinValue;
+
+        /// <summary>
+        /// False while PriceInPoints holds its default; HasPointsGain answers the same for PointsGain.
+        /// </summary>
+        public bool HasPriceInPoints()
+        {
+            return PriceInPoints != Int32.MinValue;
+        }
+
+        public bool HasPointsGain()
+        {
+            return PointsGain != Int32.MinValue;
+        }
+
         public int AGIDTemplateProduct = Int32.MinValue;
 
         public ProductAttributes()
